RPC statistics give the bad call count and the overall call count only as separate, untyped totals of different numeric kinds, so anyone wanting the error rate must reconcile them first. Let the statistics report bad calls as a percentage of all calls, with no value when it cannot be worked out.

The two totals that matter for an error rate are exposed as plain object. The BadcallsTotal setter passes OntapiType.Int64 to OntapiUtils.UpdateOntapiValueField, while the CallsTotal setter passes OntapiType.Decimal. The boxed values therefore probably end up as a long and a decimal, and the comment beside CallsTotal already warns that comparing or summing code must handle both. A C# caller who casts both to long gets an InvalidCastException on the decimal one. The class that holds both numbers is the natural place to settle this once.

I could switch CallsTotal to Int64 so the types match, but that changes what callers receive and could narrow the accepted range, so the setters stay as they are. Instead I add a read-only BadcallsPercent that runs both fields through Convert.ToDecimal, which accepts either boxed type. Decimal arithmetic also keeps the fraction that integer division would lose. The property carries XmlIgnore, because it is derived and has no element of its own in the rpc-data-info XML. RpcStatsInfo exposes this type through TcpInfo, so the figure is available there too, and generic property listings will probably show one more entry.

Take BadcallsTotal 5 and CallsTotal 2000. Today a caller gets those two boxed values and has to convert and divide them; with the new property the result is 0.25. With BadcallsTotal 0 and CallsTotal 0, as can happen just after the counters are zeroed, a naive decimal division throws DivideByZeroException. The property returns null there, since 0 would claim a clean record for traffic that never happened. It also returns null if either field is unset: Convert.ToDecimal turns a null object into 0, which would otherwise pass a missing bad call count off as a perfect score.

A test should pin down the 0.25 case with the long and decimal mix, null for zero calls, null for each total missing on its own, and that serialized output gains no element. The comment at CallsTotal still holds, and I extend it to point at the new property as the example to follow.

@@ -27,6 +27,22 @@
     private object BadcallsTotalField;
 
     /// <summary>
+    /// <p>BadcallsTotal as a percentage of CallsTotal. Null if either total is missing or CallsTotal is zero.</p>
+    /// </summary>
+    [XmlIgnore]
+    public decimal? BadcallsPercent 
+    { 
+        get 
+        { 
+            if (BadcallsTotalField == null || CallsTotalField == null) { return null; }
+            // The totals are boxed as different types, so convert both instead of casting.
+            decimal calls = Convert.ToDecimal(CallsTotalField);
+            if (calls == 0m) { return null; }
+            return 100m * Convert.ToDecimal(BadcallsTotalField) / calls;
+        } 
+    }
+
+    /// <summary>
     /// <p>NCI use only.</p>
     /// </summary>
     [XmlElement("badlen-total")]
@@ -48,7 +64,8 @@
     { 
         get { return CallsTotalField;} 
         // CallsTotal uses Decimal while the other totals in this class use Int64. Code that
-        // compares or sums these totals must handle both boxed types.
+        // compares or sums these totals must handle both boxed types, as BadcallsPercent
+        // does by converting each one to decimal.
         set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal,value,out CallsTotalField);} 
     }
     private object CallsTotalField;
